Every equipment popup plays its opening animation hook a fixed half second after it is enabled, measured on the game clock. A popup cannot ask for a shorter or longer wait, and one opened while the game is paused with a time scale of zero never gets the hook at all. Let each popup set its own delay in the inspector and choose whether it counts in real time. Popups that set nothing keep half a second on the game clock. Reopening a popup before the wait ends should run the hook once, timed from the latest opening.

Today OnEnable ends with a call to Invoke that names OnAnimScale and passes 0.5f. That literal is the only statement of the opening delay, and it sits in the base class, so every popup that inherits this OnEnable gets the same half second. A subclass can override what happens in OnAnimScale, and DHPopUp_UIGrid does so, but it has no say in when it happens short of working around the base.

The second limit comes from Invoke itself. It counts scaled time, so with Time.timeScale at 0 the half second never passes. A popup opened over a paused game would sit there without its OnAnimScale call until the game resumes, and then get it half a second of game time later. Whether any current screen pauses that way still has to be checked, but the base class gives such a screen no option.

There is a third wrinkle in the same line. An Invoke that is already scheduled is not dropped when its GameObject is deactivated, and OnEnable schedules a new one without looking for an old one. A popup that is closed and reopened quickly therefore has two calls pending. That matters more once the delay is adjustable, because a longer delay widens the window, so I want to settle it together with the option.

I add two public inspector fields beside the sprites: fAnimDelay, initialised to 0.5f, and bAnimRealTime, initialised to false. Public fields are how this class already exposes its per-popup setup. Existing prefabs and scenes have no stored value for the new fields, so Unity leaves the initialisers in place and they keep the present timing without being touched.

A virtual property that subclasses override would be the other obvious route, since this base is built out of virtual hooks. I prefer fields because the delay is a matter of presentation: two prefabs that share one class may well want different values, and tuning an opening should not need a recompile. A subclass can still assign the field in its own Awake if it prefers to decide in code.

For the game clock I keep Invoke, fed with fAnimDelay, rather than moving everything onto one new mechanism. Unconfigured popups then go through the very same scheduling as now, including the detail that the call still arrives if the popup is deactivated before the delay ends and stays closed. Something may depend on that, so I leave it alone.

For real time I need something that advances while the time scale is zero. A coroutine that yields null is resumed every frame regardless of the scale, so OnWaitAnimScale compares Time.realtimeSinceStartup with an end time computed when it starts. I avoid an Update method in the base because Unity calls only the most derived one, and a subclass with its own Update would silently switch the feature off. For the same reason I do the clean-up at the next enable and not in an OnDisable.

ScheduleAnimScale first cancels both kinds of pending wait and then starts the one the popup asks for. Cancelling both matters if bAnimRealTime is changed between two openings: otherwise a leftover Invoke could fire alongside the new coroutine. Deactivating the GameObject already kills a coroutine, but disabling only the component does not, so the explicit stop is needed there as well. I start and stop the coroutine by name, in keeping with the name-based Invoke, and hold both names in constants next to the warning that renaming the methods breaks the calls without a compile error.

Some concrete values. With the defaults and a time scale of 1, a popup enabled at 10.0 seconds gets OnAnimScale at about 10.5 under the present line and at about 10.5 under the new ones. If it is enabled at 10.0, closed at 10.2 and reopened at 10.3, the present line produces calls at about 10.5 and 10.8, the first of them only 0.2 seconds into the second opening. The new code drops the first and leaves only the one at about 10.8.

With the time scale at 0, the present line produces no call for as long as the pause lasts. A popup with bAnimRealTime set and fAnimDelay at 0.2 gets its call on the first frame at least 0.2 real seconds after it is enabled. With bAnimRealTime left off, it still waits for the game to resume, which is the present behaviour and the right default. Whatever an override of OnAnimScale then plays has its own clock, so a popup meant for the pause screen needs its animation checked for that too.

A delay of zero or less needs no special case. Invoke treats it as the next possible update, and the coroutine yields once before it compares the time, so the hook never runs inside OnEnable itself. The delay is read when the popup is enabled, so changing the field during a wait affects only the next opening, on either clock. One side effect to know about is that cancelling by name also drops an OnAnimScale call that a subclass scheduled itself with Invoke and that is still pending at the next enable; that fits the rule that only the latest opening counts.

A play mode test with a small subclass that counts OnAnimScale calls should pin this down. It should check one call at about half a second with untouched fields, a call at a custom delay, no call at time scale 0 with bAnimRealTime off, and one call with it on. It should also close and reopen inside the delay on both clocks, and once with the flag flipped in between, expecting a single call each time, measured from the second opening.

@@ -1,9 +1,13 @@
 /*
  * Base for equipment popups. On each enable it caches the UI manager's text loader and inventory
- * manager (only the first time), rereads the player's level, and schedules OnAnimScale after half
- * a second. Start calls OnEnterance and OnDestroy calls OnExitDestory. Subclasses fill in those
- * empty virtual hooks and the class-specific info methods.
+ * manager (only the first time), rereads the player's level, and schedules OnAnimScale after
+ * fAnimDelay seconds, which is half a second unless the popup sets its own value. The delay runs
+ * on the game clock, or on real time when bAnimRealTime is set, so that a popup opened while the
+ * game is paused can still animate. Only the latest enable counts: a wait left over from an
+ * earlier one is dropped. Start calls OnEnterance and OnDestroy calls OnExitDestory. Subclasses
+ * fill in those empty virtual hooks and the class-specific info methods.
  */
+using System.Collections;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -39,6 +43,14 @@
 	public UISprite m_ArrowUp_Down;
 	public UISprite m_ColorOfLevelBG;
 	
+	// Seconds between the popup being enabled and its OnAnimScale call. It is read on each enable,
+	// so a change made during a wait takes effect the next time the popup opens.
+	public float fAnimDelay = 0.5f;
+	
+	// Off: the delay follows Time.timeScale and stands still while the game is paused.
+	// On: the delay counts real seconds, for popups that open over a paused game.
+	public bool bAnimRealTime = false;
+	
 	public eParts eCurrentParts;
 	
 	protected int iCurrentSlot_Index;
@@ -54,6 +66,11 @@
 	protected int PlayerLv;
 	
 	protected int iMAX = 4;
+	
+	// Unity finds both methods by these name strings, so renaming OnAnimScale or OnWaitAnimScale
+	// without changing them here stops the calls without any compile error.
+	private const string ANIM_CALL = "OnAnimScale";
+	private const string ANIM_WAIT = "OnWaitAnimScale";
 	
 	public DHPopUpBase()
 	{
@@ -77,11 +94,48 @@
 		// The level is reread on every enable from an anti-cheat pref keyed by the current player
 		// index; e.g. index 2 reads "p_lv_2".
 		this.PlayerLv = ObscuredPrefs.GetInt("p_lv_" + (int)DHGlobal.g_CurrentPlayerIndex);
-		// Invoke finds the method by its name string, so renaming OnAnimScale stops this call
-		// without any compile error.
-		base.Invoke("OnAnimScale", 0.5f);
-	}
-
+		this.ScheduleAnimScale();
+	}
+
+	/// <summary>
+	/// Starts the wait for OnAnimScale, using this popup's own delay and clock. Any wait that is
+	/// still pending from an earlier enable is replaced.
+	/// </summary>
+	private void ScheduleAnimScale()
+	{
+		// An Invoke survives the deactivation of its GameObject, and a coroutine survives the
+		// disabling of its component. Both are dropped, because bAnimRealTime may have changed
+		// since the last enable.
+		base.CancelInvoke(ANIM_CALL);
+		base.StopCoroutine(ANIM_WAIT);
+		if (this.bAnimRealTime)
+		{
+			base.StartCoroutine(ANIM_WAIT, this.fAnimDelay);
+		}
+		else
+		{
+			base.Invoke(ANIM_CALL, this.fAnimDelay);
+		}
+	}
+
+	/// <summary>
+	/// Waits fDelay real seconds, whatever Time.timeScale is, and then calls OnAnimScale. It
+	/// yields before the first check, so even a delay of 0 never runs the hook inside OnEnable.
+	/// </summary>
+	protected IEnumerator OnWaitAnimScale(float fDelay)
+	{
+		float fEndTime = Time.realtimeSinceStartup + fDelay;
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < fEndTime);
+		this.OnAnimScale();
+	}
+
+	/// <summary>
+	/// Called once per opening, after the delay set by fAnimDelay and bAnimRealTime.
+	/// </summary>
 	protected virtual void OnAnimScale()
 	{
 	}
